A guest who taps a settings entry that needs an account, such as preferences, gets no response: the tap is dropped. Such a tap should take the guest to registration the way the Register button does, and once they are logged in, the entry they wanted should open without a second tap.

A login must not open a page the user no longer expects. Nothing should open if they have since picked another entry or pressed Register, if the app language has changed, or if more than ten minutes have passed. Registered users should notice no difference.

The handler for menu taps begins with a check on `menuItem.IsEnabled` and returns at once when it is false. The preferences entry is built with `IsEnabled = IsRegistered`, so for a guest the flag is false and the tap ends there. No message goes out and no page opens. The person has just shown exactly what they want, and the menu gives them no hint that an account is the missing piece.

The way to registration already exists in this class. `OnRegisterClicked` asks for the menu to be hidden, waits 300 ms and then awaits `_navigator.NavigateToRegister(true)`. The signal that the account has arrived exists too: the constructor subscribes to `LoggedInMessage` and currently uses it only to call `Init`. What is missing is the link between the two, a memory of which entry the guest was after. That is small enough to live in this view model.

I consider showing an alert that explains the need for an account before moving on. That would need new localized text, which belongs in the resource files, and it would add a step to a path that is already a detour. Going straight to registration matches what the Register button does, so the guest lands on a page they could have reached anyway.

I also consider enabling the entries for guests and deciding later in the routing. That would probably change how the rows look, since the view most likely draws disabled rows differently, and it would blur the flag. I prefer to keep `IsEnabled` as it is and give a disabled tap a meaning only when the user has no account. A disabled entry tapped while `_dataManager.IsRegistered` is true is still ignored, exactly as now.

This makes the flag carry more weight than before: disabled now has to mean that an account is needed. The preferences entry shows that meaning directly, and I put a comment beside it so that somebody who later disables an entry for another reason sees the consequence. Entries that leave the flag unset rely on the default of `Menu.MenuListItem`, which is probably true; that default is worth confirming, because a false one would send guests to registration from them as well.

For the memory itself I keep the title and the time of the tap. The title is what `OnSettingsItemClicked` takes, so the later opening can use the same routing as a tap and needs no second table of destinations. Holding on to the menu item object would be worse, because `Init` replaces the list on login and the old object would still carry `IsEnabled` false. After the rebuild I therefore look for an enabled entry with the same title in the fresh `_mainMenuItems`.

The order in the login handler matters. `Init` has to run first, so that the flags reflect the new account, and only then may the remembered entry be opened. If the account state is not yet set when the message arrives, the rebuilt entry stays disabled and nothing opens, which is a safe failure. The same check covers an entry that is no longer in the list after login.

The harder question is when to forget. A guest may tap preferences, look at the registration page and walk away. If they log in much later from somewhere else in the app, suddenly landing in preferences would be confusing. As far as these lines tell, `NavigateToRegister` reports nothing about the outcome, so I cannot clear the memory on abandonment. I use a limit of ten minutes instead, which leaves ample time for typing a number and waiting for a code, and the login handler clears the memory whether or not it uses it.

Two actions in the menu also show that the wish is over. Tapping an enabled entry clears it before routing, and pressing Register clears it too, because that button names no destination and should end where it ends today. Tapping a second disabled entry simply overwrites the first, so the latest choice wins. A language change clears it as well, since the stored title is in the previous language and could at best match by accident.

Take a guest who taps the preferences entry. Under the present lines `IsEnabled` is false, the method returns, and a login four minutes later only rebuilds the list. Under the new lines the tap stores the title, `HideSettingsMessage` is sent, and after 300 ms the registration page is requested. When `LoggedInMessage` arrives after four minutes, `Init` rebuilds the list, the entry is now enabled, and its title goes through `OnSettingsItemClicked`. If the login comes after twenty-five minutes, the wait exceeds the limit and only the rebuild happens.

To share the registration steps I move the body of `OnRegisterClicked` into a method of its own, `OpenRegistration`, and let the command handler clear the memory and call it. The hide request, the delay and the navigation argument stay as they are. It remains `async void`, as the handler is now, because neither the command nor the tap handler has anything to await. Two quick taps before the menu closes could request the page twice, just as two presses on the button can today, and I leave that alone.

Nothing changes for callers. The view constructs this class with five null arguments and calls `Dispose` on it, and both keep working because the constructor signature and the public members stay put. One thing has to be checked there: if the view disposes the model as soon as the menu is hidden, the login message never reaches it and the entry does not open. The guest would still reach registration, so the result is no worse than the button.

The other point to check by hand is timing on the login side. The remembered entry is opened synchronously inside the message handler, while the registration pages are probably still closing. If another subscriber resets the navigation stack after this one, the page could be lost. I keep the direct call because it is easy to follow and test; a deferral would be a guess until the real order is known.

Tests should use a fake messenger and drive the tap handler directly. As a guest, tapping a disabled entry should send the hide message and request registration, and a login message with the account set should then route that entry once. A second login message should route nothing. Further cases are a language change in between, an enabled entry tapped in between, the Register command used in between, and a registered user tapping a disabled entry. The time limit reads the system clock, so it needs either a review by eye or a test that sets the stored time by reflection.

@@ -5,9 +5,12 @@
  * and enabled flags follow the current language and account. Taps are routed by comparing item
  * titles with localized resource strings, and a title that matches no known entry falls through to
  * the web view lookup. The three subscriptions stay live until Dispose removes them.
+ * A guest who taps an entry that needs an account is taken to registration, and that entry opens
+ * by itself when the login message arrives soon enough.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Taxi.DataAccess;
 using Taxi.Messaging;
@@ -33,6 +36,19 @@
         private ObservableCollection<Menu.MenuListItem> _mainMenuItems;
 
         /// <summary>
+        /// How long a tapped entry waits for the login. A guest who gives up on registration and
+        /// logs in much later should not land on a page they no longer expect.
+        /// </summary>
+        private static readonly TimeSpan AwaitedItemLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Title of the disabled entry a guest tapped last, or null when no entry waits for a
+        /// login.
+        /// </summary>
+        private string _awaitedItemTitle;
+        private DateTime _awaitedSince;
+
+        /// <summary>
         /// A null argument is replaced by a shared singleton, except the messenger, which becomes a
         /// new FormsMessenger. The dataManager argument goes to the base class and is also resolved
         /// here on its own.
@@ -51,8 +67,18 @@
 
             // All three messages lead to a full rebuild, because titles come from AppResources in
             // the current language and enabled flags depend on whether the user is registered.
-            _messenger.Subscribe<LanguageChangedMessage>(this, (sender, message) => { Init(); });
-            _messenger.Subscribe<LoggedInMessage>(this, (sender, message) => { Init(); });
+            _messenger.Subscribe<LanguageChangedMessage>(this, (sender, message) =>
+            {
+                // The remembered title is in the previous language and would match nothing.
+                ForgetAwaitedItem();
+                Init();
+            });
+            _messenger.Subscribe<LoggedInMessage>(this, (sender, message) =>
+            {
+                // The rebuild comes first, because only then are the entries enabled.
+                Init();
+                OpenAwaitedItem();
+            });
             _messenger.Subscribe<LoggedOutMessage>(this, (sender, message) => { Init(); });
 
             Init();
@@ -111,15 +137,49 @@
         }
 
         /// <summary>
-        /// Disabled entries are ignored before any routing, for example the registration-only ones
-        /// while the user is unregistered.
+        /// Enabled entries are routed by title. A disabled entry tapped by a guest is remembered
+        /// and leads to registration, so that it can open after the login. A disabled entry tapped
+        /// by a registered user is ignored.
         /// </summary>
         protected override void OnMenuItemClicked(Menu.MenuListItem menuItem)
         {
-            if (!menuItem.IsEnabled)
-                return;
-
-            OnSettingsItemClicked(menuItem.Title);
+            if (menuItem.IsEnabled)
+            {
+                // The user has moved on, so an earlier choice no longer counts.
+                ForgetAwaitedItem();
+                OnSettingsItemClicked(menuItem.Title);
+                return;
+            }
+
+            if (_dataManager.IsRegistered)
+                return;
+
+            _awaitedItemTitle = menuItem.Title;
+            _awaitedSince = DateTime.UtcNow;
+            OpenRegistration();
+        }
+
+        /// <summary>
+        /// Opens the entry that led the guest to registration, if there is one. The entry is
+        /// forgotten in every case, so one tap opens at most one page. Nothing opens when the wait
+        /// was too long or when the rebuilt menu has no enabled entry with that title.
+        /// </summary>
+        private void OpenAwaitedItem()
+        {
+            var title = _awaitedItemTitle;
+            var waited = DateTime.UtcNow - _awaitedSince;
+            ForgetAwaitedItem();
+
+            if (title == null || waited > AwaitedItemLifetime)
+                return;
+
+            if (_mainMenuItems.Any(i => i.IsEnabled && i.Title == title))
+                OnSettingsItemClicked(title);
+        }
+
+        private void ForgetAwaitedItem()
+        {
+            _awaitedItemTitle = null;
         }
 
         /// <summary>
@@ -166,6 +226,8 @@
             {
                 new Menu.MenuListItem
                 {
+                    // Disabled must only ever mean that an account is needed, here and below:
+                    // OnMenuItemClicked sends guests who tap a disabled entry to registration.
                     Title = AppResources.SettingsAndPreferences,
                     IsEnabled = IsRegistered,
                     HasSubmenus = true
@@ -225,10 +287,19 @@
         }
 
         /// <summary>
+        /// The button names no entry, so nothing is opened after a login that starts here.
+        /// </summary>
+        private void OnRegisterClicked()
+        {
+            ForgetAwaitedItem();
+            OpenRegistration();
+        }
+
+        /// <summary>
         /// Sends the hide request for the settings menu, then waits 300 ms before starting
         /// navigation to the registration page.
         /// </summary>
-        private async void OnRegisterClicked()
+        private async void OpenRegistration()
         {
             OnHideMenuClicked();
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(300));
